The per-pack layout of a ball (whether its shadow shows, its collider radii and the stiffness of its springs) is spread over several separate switches on the pack id, each with its own shape and repeated values. The restore path also repeats the pack 2 shadow rule by hand. Because re-applying pack changes never touches the shadow, live balls keep whatever shadow state the previous pack gave them. I want this layout kept in one place that every path reads, with shadows following the pack on live balls. Pooled balls should stay hidden.

Today four pieces of ball layout depend on the pack id, and each one decides it separately. ApplyShadow switches on PackManager.CurentPackId and hides the shadow for pack 2. SetColliderRadius uses an if/else chain whose pack 1 branch is identical to its final else, giving 22 and 28, while pack 3 gets 21 and 32. SetJointProperties is another if/else chain in which every branch writes the same 45f * Ball.BallsSizeMultiplier distance, and the branches differ only in frequency and damping. DefaultRestoreBall carries its own copy of the shadow rule as a bare PackManager.CurentPackId != 2 check.

Adding or retuning a pack therefore means finding and editing three or four scattered conditionals in matching ways. Nothing makes them agree. The restore check is the clearest example: if the shadow rule ever changed in ApplyShadow, pooled balls coming back into play would still follow the old rule until CreateBall called ApplyShadow again.

There is also a real gap in ApplyPackChanges, which is what ApplyChanges runs on every live and pooled ball. It updates mass and gravity for non-floor balls, scale, collider radii, the burst effect and the springs of both free and active joints, but it never touches the shadow. The pack manager calls Ball.ApplyChanges when settings change. If that happens while balls are on the board, say while moving from pack 0 to pack 2, every live ball gets pack 2 springs of 10 and 3 but keeps a visible shadow. A new ball created afterwards has no shadow, so the board shows a mix.

My plan is one small private value type that holds the per-pack layout: shadow visibility, body radius, Radius collider radius, spring frequency and damping ratio. The shared rest distance of 45 becomes a constant on that type. A single static function maps a pack id to its layout with one switch, and a tiny property reads the current pack through it. ApplyShadow, SetColliderRadius and SetJointProperties each take a layout and simply write its fields, with no branching left in them.

Why pass the layout in as a parameter rather than have each method read the current pack itself? ApplyPackChanges calls SetJointProperties once per pooled joint and once per active joint, plus SetColliderRadius and ApplyShadow. Resolving the layout once at the top of that method and handing it down means one ball is always updated from one consistent snapshot, and the methods stay trivial. These helpers are private, so changing their signatures affects no other file. The other call sites that change are AppendJoint, when it adds a fresh SpringJoint2D, CreateBall and DefaultRestoreBall.

I considered pulling ApplyBurstEffect into the same table, but I am leaving it alone on purpose. It is already a single switch. It reads its materials from Game.World.Prefabs.Factory at call time, and it deliberately does nothing for pack ids outside 0 to 3. Putting factory asset lookups into the layout table would make every AppendJoint or collider update touch the factory, which those paths do not do today. So the table covers exactly the geometry, shadow and spring values, all of which are plain numbers and a flag.

The table itself is short: case 1 gives shadow on, 22, 28, 16 and 5; case 2 gives shadow off, 22, 28, 10 and 3; case 3 gives shadow on, 21, 32, 16 and 5; the default gives shadow on, 22, 28, 2 and 0.4. These are exactly the values the current branches produce for each id. The old ApplyShadow default and the old else branches both covered any unlisted id, and the new default does the same.

For ApplyPackChanges, the shadow call needs a guard. DefaultDestroyBall hides the shadow of every pooled ball, and DefaultRestoreBall is what brings it back. If ApplyChanges, which iterates _deadBalls as well as the live balls, re-showed shadows on pooled balls, invisible dead balls would suddenly have visible shadows. So the shadow is applied only when IsDestroyed is false. Pooled balls have IsDestroyed set to true by DefaultDestroyBall. The flag also covers a destroyed ball that might still sit in Game.World.Balls before whatever removes it runs, which is probably the case somewhere in the container code. A ball fresh from the factory has IsDestroyed false by default, so it is handled too.

DefaultRestoreBall then calls ApplyShadow with the current layout instead of its own check. Its behaviour stays the same. A pooled ball always has its shadow inactive from DefaultDestroyBall, so for pack 2 the new call sets an already inactive shadow inactive, and for any other pack it activates it just as before. The summary there still says the shadow comes back except in pack 2, which stays true, because the table is what says so.

In CreateBall, the two calls at the end of setup that set collider radii and apply the shadow now share one layout lookup. Their order relative to BallType assignment and the mass and gravity writes stays the same. The burst effect call for factory-built balls is untouched. In AppendJoint, the newly added SpringJoint2D gets its properties from the current layout. Reused joints from _freeJoins are configured as before by ApplyPackChanges.

Here is a worked example with BallsSizeMultiplier at 1.2 in pack 3. Today SetJointProperties writes distance 45 * 1.2 = 54, frequency 16 and damping 5, and SetColliderRadius writes 21 and 32. With the table the joint still gets 54, 16 and 5, and the colliders still get 21 and 32, because the constant 45 is multiplied by the same static multiplier. For an unknown pack id such as 7, today's code gives shadow on, 22 and 28, and springs of 2 and 0.4 at distance 45 times the multiplier. The default case gives exactly that.

The one change callers will notice is the example from before. After moving from pack 0 to pack 2 with live balls present, ApplyChanges now hides the shadow on each live ball instead of leaving it visible. Moving back from pack 2 to pack 0 now turns the shadows back on. Pooled balls are unaffected in both directions. Nothing else in the public surface changes: ApplyChanges, CreateBall, AppendJoint, RemoveJoint and the rest keep their signatures, and BallsSizeMultiplier, Mass and GravityScale are read as before.

The layout type is a struct with readonly fields set in its constructor. It never needs to be null, costs no allocation per lookup, and cannot be mutated by one method in a way that leaks into another. The const for the joint distance lives on the type so that the 45 appears once, next to the comment explaining it is scaled when written to a joint.

A test should check each pack id 0 to 3 plus an unlisted id. After CreateBall, the shadow, both collider radii and, once two balls are joined, the spring's distance, frequency and damping should match the table. A test should also call ApplyChanges after switching between pack 0 and pack 2 and assert that live balls' shadows follow the pack while balls in the pool keep their shadows hidden. Finally, it should restore a pooled ball in pack 2 and confirm its shadow stays off.

@@ -133,20 +133,58 @@
     }
 
     /// <summary>
-    /// Pack 2 hides the shadow and every other pack shows it.
-    /// </summary>
-    private void ApplyShadow()
-    {
-        switch (PackManager.CurentPackId)
-        {
+    /// Per-pack layout of one ball: whether its shadow shows, its local collider radii and the
+    /// stiffness of its springs. All packs share the rest distance of 45, scaled by
+    /// BallsSizeMultiplier when it is written to a joint.
+    /// </summary>
+    private struct PackLayout
+    {
+        public const float JointDistance = 45f;
+
+        public readonly bool ShowShadow;
+        public readonly float ColliderRadius;
+        public readonly float RadiusColliderRadius;
+        public readonly float JointFrequency;
+        public readonly float JointDampingRatio;
+
+        public PackLayout(bool showShadow, float colliderRadius, float radiusColliderRadius, float jointFrequency, float jointDampingRatio)
+        {
+            ShowShadow = showShadow;
+            ColliderRadius = colliderRadius;
+            RadiusColliderRadius = radiusColliderRadius;
+            JointFrequency = jointFrequency;
+            JointDampingRatio = jointDampingRatio;
+        }
+    }
+
+    /// <summary>
+    /// The single table of pack layouts. Pack 2 hides the shadow; pack 3 uses a slightly smaller
+    /// body (21) with a wider Radius collider (32); packs 1 and 3 use stiff springs (16, 5), pack 2
+    /// medium ones (10, 3) and any other pack soft ones (2, 0.4).
+    /// </summary>
+    private static PackLayout GetPackLayout(int packId)
+    {
+        switch (packId)
+        {
+            case 1:
+                return new PackLayout(true, 22f, 28f, 16f, 5f);
             case 2:
-                Shadow.SetActive(false);
-                break;
-
+                return new PackLayout(false, 22f, 28f, 10f, 3f);
+            case 3:
+                return new PackLayout(true, 21f, 32f, 16f, 5f);
             default:
-                Shadow.SetActive(true);
-                break;
-        }
+                return new PackLayout(true, 22f, 28f, 2f, 0.4f);
+        }
+    }
+
+    private static PackLayout CurrentPackLayout
+    {
+        get { return GetPackLayout(PackManager.CurentPackId); }
+    }
+
+    private void ApplyShadow(PackLayout layout)
+    {
+        Shadow.SetActive(layout.ShowShadow);
     }
 
     /// <summary>
@@ -194,35 +232,24 @@
     public static float GravityScale;
 
     /// <summary>
-    /// Pack 3 uses a slightly smaller body (21) with a wider Radius collider (32); all other packs
-    /// use 22 and 28. These are local radii, so the transform scale multiplies them.
-    /// </summary>
-    private void SetColliderRadius()
-    {
-        if (PackManager.CurentPackId == 1)
-        {
-            CachedCollider2D.radius = 22f;
-            CachedRadiusCollider2D.radius = 28f;
-        }
-        else if (PackManager.CurentPackId == 3)
-        {
-            CachedCollider2D.radius = 21f;
-            CachedRadiusCollider2D.radius = 32f;
-        }
-        else
-        {
-            CachedCollider2D.radius = 22f;
-            CachedRadiusCollider2D.radius = 28f;
-        }
+    /// Writes the pack's body and Radius collider radii. These are local radii, so the transform
+    /// scale multiplies them.
+    /// </summary>
+    private void SetColliderRadius(PackLayout layout)
+    {
+        CachedCollider2D.radius = layout.ColliderRadius;
+        CachedRadiusCollider2D.radius = layout.RadiusColliderRadius;
     }
 
     /// <summary>
     /// Re-applies pack settings to one ball. Mass and gravity are skipped for floor balls so they
     /// keep their kinematic floor setup; scale, collider radii, burst effect and the springs of
-    /// both pooled and active joints are always updated.
+    /// both pooled and active joints are always updated. The shadow follows the pack as well,
+    /// except on pooled balls, which keep it hidden until DefaultRestoreBall restores it.
     /// </summary>
     private void ApplyPackChanges()
     {
+        var layout = CurrentPackLayout;
         if (!IsFloor)
         {
             CachedRigidBody.gravityScale = GravityScale;
@@ -230,59 +257,38 @@
         }
         CachedTransform.localScale = new Vector3(BallsSizeMultiplier, BallsSizeMultiplier, 1f);
 
-        SetColliderRadius();
+        SetColliderRadius(layout);
 
         ApplyBurstEffect();
+
+        if (!IsDestroyed)
+            ApplyShadow(layout);
 
         // foreach casts each AnchoredJoint2D to SpringJoint2D; null entries from _joins pass
         // through and are skipped by SetJointProperties.
         foreach (SpringJoint2D freeJoin in _freeJoins)
         {
-            SetJointProperties(freeJoin);
+            SetJointProperties(freeJoin, layout);
         }
 
         foreach (SpringJoint2D j in _joins.Values)
         {
-            SetJointProperties(j);
-        }
-    }
-
-    /// <summary>
-    /// Every pack uses the same scaled rest distance of 45. Only stiffness differs: packs 1 and 3
-    /// use frequency 16 and damping 5, pack 2 uses 10 and 3, and any other pack a soft 2 and 0.4.
-    /// </summary>
-    private void SetJointProperties(SpringJoint2D join)
+            SetJointProperties(j, layout);
+        }
+    }
+
+    /// <summary>
+    /// Writes the shared rest distance scaled by BallsSizeMultiplier and the pack's spring
+    /// frequency and damping.
+    /// </summary>
+    private void SetJointProperties(SpringJoint2D join, PackLayout layout)
     {
         if (join == null)
             return;
 
-        if (PackManager.CurentPackId == 3)
-        {
-            join.distance = 45f * Ball.BallsSizeMultiplier;
-            join.frequency = 16;
-            join.dampingRatio = 5;
-
-        }
-        else if (PackManager.CurentPackId == 2)
-        {
-            join.distance = 45f * Ball.BallsSizeMultiplier;
-            join.frequency = 10;
-            join.dampingRatio = 3;
-
-        }
-        else if (PackManager.CurentPackId == 1)
-        {
-            join.distance = 45f * Ball.BallsSizeMultiplier;
-            join.frequency = 16;
-            join.dampingRatio = 5;
-        }
-        else
-        {
-            join.distance = 45f * Ball.BallsSizeMultiplier;
-            join.frequency = 2;
-            join.dampingRatio = 0.4f;
-        }
-
+        join.distance = PackLayout.JointDistance * Ball.BallsSizeMultiplier;
+        join.frequency = layout.JointFrequency;
+        join.dampingRatio = layout.JointDampingRatio;
     }
 	
     private Rigidbody2D _cachedRigidBody;
@@ -326,7 +332,7 @@
                     {
                         SpringJoint2D newJoin = gameObject.AddComponent<SpringJoint2D>();
                         join = newJoin;
-                        SetJointProperties(newJoin);
+                        SetJointProperties(newJoin, CurrentPackLayout);
                     }
                     _joins.Add(otherBall.Id, join);
                     // Keeps the two linked balls colliding with each other.
@@ -692,8 +698,9 @@
             result.Id = overrideId != null ? overrideId.Value : GamePad.GetNextId();
             result.name = result.Id.ToString();
             result.BallType = type;
-            result.SetColliderRadius();
-            result.ApplyShadow();
+            var layout = CurrentPackLayout;
+            result.SetColliderRadius(layout);
+            result.ApplyShadow(layout);
 
             result.CachedRigidBody.mass = Mass;
             result.CachedRigidBody.gravityScale = GravityScale;
@@ -844,10 +851,7 @@
             Electrecity.gameObject.SetActive(false);
             CachedCollider2D.enabled = true;
             Renderer.enabled = true;
-            if (PackManager.CurentPackId != 2)
-            {
-                Shadow.SetActive(true);
-            }
+            ApplyShadow(CurrentPackLayout);
 
             RadiusObject.SetActive(true);
             SplashPlayCount = 3;
